The persistence test for tunnel terminals covers one arrangement only: data flows from the outer diagram into the structure, and both sides of the tunnel are wired. A tunnel that carries data out of the structure is never saved and read back, and neither is one with a side left unwired, though both are ordinary diagrams. Please cover these arrangements too. In every one, the terminals should come back in the same order and face their own diagrams. A wired side should find its wire again, and an unwired side should come back with no wire. The existing case must stay as strict.

The test today saves a single shape of tunnel. Inside the transaction, the terminal on the outer diagram gets `Direction.Input` and the terminal on the nested diagram gets `Direction.Output`. One wire then runs from the outside node's `Out` terminal to the outer terminal, and another runs from the nested terminal to the inside node's `In` terminal. After the read-back, the test expects the identifiers `o0` and `i0` in that order, the matching diagram object for each terminal, and the only wire of each diagram as that terminal's `ConnectedWire`.

That shape leaves a question about order open. With data flowing in, the first terminal is the outer one, but it is also the one that takes input. A reader that sorted the terminals by direction, input first, would pass the present check just as well as one that keeps the outer diagram first. The comment above the assertions says that index 0 belongs to the outer diagram, so the test should be able to tell these two behaviours apart.

The other gap is a terminal with no wire. Both sides are always wired, so nothing shows that a terminal is saved for its own sake and not merely because a wire refers to it. If an unwired terminal were dropped on save, or came back attached to something, the present test would not notice. An unfinished tunnel is a normal state for a diagram that somebody saves halfway through their work, so I consider it worth pinning down.

The arrangement therefore becomes three booleans: `flowsIn`, `wiredOutside` and `wiredInside`. The body of the present test becomes a private method, `CheckTerminalsReadBack`, that takes them. The existing fact keeps its name and passes true for all three, which gives the same directions, the same two wires and the same expectations as now.

I could copy the whole test for each new arrangement instead, but the building, saving and parsing would be the same every time and only a few lines would differ. Those copies would drift apart. A single method also means that each arrangement gets the order and diagram checks without anyone having to remember to repeat them.

I also thought about turning the existing fact into one theory over all the combinations. Its name says that the terminals come back wired, which would be false for most of the rows. So the wired case flowing in stays a fact, the wired case flowing out becomes a second fact with its own name, and the cases with an unwired side go into a theory whose name says that they come back unwired.

For the directions, the rule is that the terminal on the source's side takes input and the one on the other side gives output. With `flowsIn` true, that gives the outer terminal `Direction.Input` and the nested terminal `Direction.Output`, as now. With `flowsIn` false, the two values swap. I take both terminals into local variables first, because each of them is needed for its direction and again for its wire.

The wires have to follow the flow as well. `WireBetween` is called today with the source first and the sink second, on the diagram that the terminal faces. For the outward case I keep that order: the nested diagram wires the inside node's `Out` to the nested terminal, and the outer diagram wires the outer terminal to the outside node's `In`. Both nodes are `WiredNode` objects, and the present code already asks that type for `Out` on one and `In` on the other, so either node can play either part.

Take the outward case with both sides wired. The present lines have no way to express it. Under the new ones the outer terminal is an output and the nested terminal is an input, yet the expected identifiers are still `o0` then `i0`, index 0 must still face the loaded outer diagram, and index 1 must still face the loaded nested one. A reader that put the input terminal first would return the nested terminal at index 0 and fail here.

Now take `flowsIn` true, `wiredOutside` true and `wiredInside` false. The outer diagram gets its one wire, and the checks on that side are the ones used today. The nested diagram gets none, so `Assert.Single` on its `Wires` would fail on an empty collection, and the wire checks therefore have to depend on the arrangement. For an unwired side I expect `Wires` to be empty and `ConnectedWire` to be null. The first check catches a wire that appears from nowhere, and the second catches a terminal that claims one. The null result rests on `ConnectedWire` returning null for a terminal without a wire, which is probably how it behaves but has to be confirmed by running the new cases.

The identifier, count and diagram checks stay unconditional, and the unwired cases depend on that most. If a terminal without a wire were left out of the saved file, the list of identifiers would be shorter than the two expected values and the comparison would fail. Making those checks conditional as well would hide the very fault that these cases are meant to find.

The theory has six rows: three ways of leaving at least one side unwired, each with data flowing in and out. Direction might look irrelevant on a tunnel with no wires at all, but the terminals still have directions when they are saved, and the two extra rows cost nothing beyond their attributes. Together with the two facts, this covers all eight combinations of the three booleans.

One thing I deliberately leave out is an assertion on the `Direction` that is read back. The present test sets the directions but never checks them afterwards, and whether the saved terminals carry a direction at all depends on the border node terminals serializer. That would have to be established first, and it is a separate promise from order, diagram and wiring. I would rather not state it here by guesswork.

Some comments have to move with the code. The file header says that the tunnel is wired on both sides, the class summary says that each terminal is wired again on each side, and the comment on order mentions each diagram's only wire. All three would be wrong for the new cases, so they now describe the variation. As far as I know, other tests build `SavedStructure` and `SavedNestedDiagram` and list `SavedTunnel` in their own catalogs. The element types need no change for this, so those tests keep what they use.

@@ -1,6 +1,8 @@
 /*
- * Builds a diagram holding a structure with a nested diagram and a tunnel wired on both sides,
- * saves it to a stream, parses it back and checks the tunnel's read-back terminals.
+ * Builds a diagram holding a structure with a nested diagram and a tunnel across its border,
+ * saves it to a stream, parses it back and checks the tunnel's read-back terminals. The tunnel
+ * is tried with data flowing into and out of the structure, and with either side or both sides
+ * left unwired.
  * SavedStructure, SavedNestedDiagram and SavedTunnel are minimal element types: each names its
  * element in the test namespace and has a parser factory method for that name, and all three are
  * listed in the host's catalog. The tunnel's terminals are carried through the save by the
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A tunnel's terminals saved and read back (<see cref="BorderNode.ExposeVariableBorderNodeTerminalsProperty{T}"/>): each faces its
-    /// diagram again and is wired again to its wire on each side of the structure's border.
+    /// diagram again and is wired again to its wire on each side of the structure's border that was wired,
+    /// whichever way the data flows. A side saved without a wire is read back without one.
     /// </summary>
     public class BorderNodeTerminalPersistenceTests
     {
@@ -37,6 +40,42 @@
 
         [Fact]
         public void ATunnelsTerminalsAreReadBackFacingTheirDiagramsAndWired()
+        {
+            CheckTerminalsReadBack(flowsIn: true, wiredOutside: true, wiredInside: true);
+        }
+
+        /// <summary>
+        /// The outer terminal comes first because of the diagram it faces, not because it takes
+        /// the input: here the nested terminal takes it.
+        /// </summary>
+        [Fact]
+        public void ATunnelCarryingDataOutIsReadBackFacingItsDiagramsAndWired()
+        {
+            CheckTerminalsReadBack(flowsIn: false, wiredOutside: true, wiredInside: true);
+        }
+
+        /// <summary>
+        /// A terminal is saved for its own sake, not only because a wire refers to it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void ATunnelsUnwiredTerminalsAreReadBackUnwired(bool flowsIn, bool wiredOutside, bool wiredInside)
+        {
+            CheckTerminalsReadBack(flowsIn, wiredOutside, wiredInside);
+        }
+
+        /// <summary>
+        /// Builds, saves and reads back a structure with one tunnel, and checks the tunnel's terminals.
+        /// </summary>
+        /// <param name="flowsIn">True if data flows into the structure, false if it flows out.</param>
+        /// <param name="wiredOutside">Whether the terminal on the outer diagram is wired.</param>
+        /// <param name="wiredInside">Whether the terminal on the nested diagram is wired.</param>
+        private static void CheckTerminalsReadBack(bool flowsIn, bool wiredOutside, bool wiredInside)
         {
             var definition = new WiredDefinition();
             var file = SourceFile.Create(Host, definition);
@@ -57,14 +96,30 @@
                 // The tunnel is made across the structure's related diagrams, so it has a primary
                 // terminal on the outer diagram and one on the nested diagram.
                 var tunnel = structure.MakeTunnel<SavedTunnel>(structure.RelatedDiagrams);
-                // Data flows from the outside node through the tunnel to the inside node: the
-                // outer terminal takes input and the nested terminal gives output.
-                tunnel.GetPrimaryTerminal(diagram).Direction = Direction.Input;
-                tunnel.GetPrimaryTerminal(nested).Direction = Direction.Output;
-                // Each wire is made in the diagram of the terminal it reaches, which is the wire
-                // the read-back checks find on that side.
-                diagram.WireBetween(outside.Terminal("Out"), tunnel.GetPrimaryTerminal(diagram));
-                nested.WireBetween(tunnel.GetPrimaryTerminal(nested), inside.Terminal("In"));
+                // The terminal on the source's side takes input and the one on the other side
+                // gives output, so the two swap directions with the flow.
+                var outerTerminal = tunnel.GetPrimaryTerminal(diagram);
+                var nestedTerminal = tunnel.GetPrimaryTerminal(nested);
+                outerTerminal.Direction = flowsIn ? Direction.Input : Direction.Output;
+                nestedTerminal.Direction = flowsIn ? Direction.Output : Direction.Input;
+                // Each wire is made in the diagram of the terminal it reaches, from source to
+                // sink, which is the wire the read-back checks find on that side.
+                if (wiredOutside && flowsIn)
+                {
+                    diagram.WireBetween(outside.Terminal("Out"), outerTerminal);
+                }
+                else if (wiredOutside)
+                {
+                    diagram.WireBetween(outerTerminal, outside.Terminal("In"));
+                }
+                if (wiredInside && flowsIn)
+                {
+                    nested.WireBetween(nestedTerminal, inside.Terminal("In"));
+                }
+                else if (wiredInside)
+                {
+                    nested.WireBetween(inside.Terminal("Out"), nestedTerminal);
+                }
             });
             var stream = new MemoryStream();
             new UniversalGenerator().WriteSourceFile(file, stream);
@@ -85,13 +140,31 @@
             var loadedTunnel = Assert.Single(loadedStructure.BorderNodes);
             var terminals = loadedTunnel.BorderNodeTerminals.ToList();
             // Order matters here: index 0 must be the outer diagram's terminal and index 1 the
-            // nested diagram's, each attached to the same diagram object and to that diagram's
-            // only wire.
+            // nested diagram's, each attached to the same diagram object, whichever way the data
+            // flows and whether or not the side is wired.
             Assert.Equal(new[] { "o0", "i0" }, terminals.Select(t => t.TerminalIdentifier));
             Assert.Same(loadedDiagram, terminals[0].Diagram);
             Assert.Same(loadedNested, terminals[1].Diagram);
-            Assert.Same(Assert.Single(loadedDiagram.Wires), terminals[0].ConnectedWire);
-            Assert.Same(Assert.Single(loadedNested.Wires), terminals[1].ConnectedWire);
+            // A wired side has its diagram's only wire; an unwired side has none, and its diagram
+            // holds none either.
+            if (wiredOutside)
+            {
+                Assert.Same(Assert.Single(loadedDiagram.Wires), terminals[0].ConnectedWire);
+            }
+            else
+            {
+                Assert.Empty(loadedDiagram.Wires);
+                Assert.Null(terminals[0].ConnectedWire);
+            }
+            if (wiredInside)
+            {
+                Assert.Same(Assert.Single(loadedNested.Wires), terminals[1].ConnectedWire);
+            }
+            else
+            {
+                Assert.Empty(loadedNested.Wires);
+                Assert.Null(terminals[1].ConnectedWire);
+            }
         }
     }
 
